When the host changes the user and the patient together, ContextLight announces each ID the moment it is assigned. Listeners react to a half-updated context: the new user with the previous patient, or the new patient with the previous status and birth date. Let a caller group several assignments so that the preference message and the two ID events go out only once the group ends, at most once each, in the order used today. Groups may be nested, and values assigned inside one must be readable straight away. Assignments made outside a group must notify exactly as they do now.

The context carries a user, that user's preferences and a patient described by three separate properties: IDPatient, PatientStatus and PatientDateNaissance. Only the ID announces itself. The IDPatient setter stores the value and raises OnIDPatientChanged in the same breath, while PatientStatus and PatientDateNaissance are plain auto-properties that raise nothing. A handler for the patient event therefore sees whatever status and birth date happen to be there at that instant, and nothing tells it later that they have moved.

The user side has the same shape. Setting IDUtilisateur stores the ID, calls GetUserPrefs, and then raises OnIDUtilisateurChanged. GetUserPrefs finishes by assigning CurrentUserPrefs, whose setter sends a ChangeUserPrefs message. So one assignment already produces two notifications, both before the caller has any chance to move on to the patient.

Take a context holding user 3 and patient 100, born on 12 May 1950. The host assigns IDUtilisateur = 7, then IDPatient = 250, then a birth date of 3 March 2015. Today the ChangeUserPrefs message and OnIDUtilisateurChanged go out while IDPatient is still 100. OnIDPatientChanged follows with IDPatient at 250 but the birth date still in 1950. A handler that derives anything from age at that point works with the wrong patient's date, and no later event corrects it.

A careful host can avoid part of this by assigning the status and birth date before the ID. That only moves the problem: the user event still fires against the old patient, or, if the patient goes first, the patient event fires against the old user. It also leaves correctness resting on an ordering rule that nothing in the properties expresses. No order of single assignments gives every listener a complete context.

I considered a single method taking the patient's ID, status and birth date together. It would settle the patient half but not the user half, and it would need another parameter each time the context gains a value. Raising events from the PatientStatus and PatientDateNaissance setters is worse, because it adds notifications for existing listeners and still exposes every intermediate state. What is missing is a way to say that several assignments belong together.

So I want a BeginUpdate method that returns an IDisposable. Within a using block the setters store their values as usual, and each notification is only remembered. When the block ends, the remembered ones go out. With the example above, nothing is announced during the three assignments; at the end the preference message, the user event and the patient event all go out with user 7, patient 250 and the 2015 birth date in place.

Only the announcements wait, never the values. GetUserPrefs still runs immediately inside the IDUtilisateur setter, so code inside the block that reads CurrentUserPrefs after assigning user 7 gets user 7's entry. Deferring the load as well would make the context inconsistent for the very caller doing the update, and would turn a simple postponement into a second way of storing state.

Three boolean fields are enough to remember what is owed. Assigning IDPatient = 250 and then 251 raises two events today; inside a group it raises one, and the handler reads 251. A queue of notifications would replay both, which is pointless because OnIDPatientChanged is invoked without arguments and a handler can only read the current value anyway. I don't compare the final ID with the starting one either: assigning the same user again already reloads and notifies, and a group should keep that meaning.

The order at the end has to match what a listener knows today. A user assignment sends ChangeUserPrefs first and OnIDUtilisateurChanged second, so I keep that pair in that order and raise OnIDPatientChanged last. If the host assigns the patient before the user inside a group, the patient event still comes last. That is a fixed rule rather than a replay of the assignments, and it is harmless since every value is final by then.

Nesting needs a counter rather than a flag. A helper that groups its own assignments may well be called from a larger group, and its end must not release the outer group's notifications early. Only when the counter returns to zero do they go out. The object returned by BeginUpdate also has to tolerate being disposed twice: without care, a second Dispose on an inner one would decrement the counter again and close the outer group. Having it forget its context after the first call deals with that.

Handlers can call back into the context while the notifications are going out. I copy the three flags to locals and clear them before raising anything, so a handler that opens its own group starts clean. It also means that if a handler throws, nothing stale is left behind to surface at the end of some unrelated later group; the remaining notifications are lost with the exception, much as a throwing handler today prevents whatever the caller would have assigned next. If an exception leaves the using block itself, Dispose still announces what was assigned, which is right because those values are already stored.

The deferral check belongs in one small method per notification, used both by the setters and by the end of the group. That keeps each Invoke or Send in a single place. Putting it behind the CurrentUserPrefs setter covers both routes to the message, the reload through GetUserPrefs and a direct assignment by a caller. The comment in GetUserPrefs claiming that ChangeUserPrefs is sent every time stops being accurate inside a group, so it needs rewording along with the one in the IDUtilisateur setter.

Outside a group the counter is zero, and each method does at once what the setter does now, so existing callers, including one that sets IDUtilisateur in an object initializer, see no difference. The new method lives on ContextLight and not on IContext, because widening the interface would oblige any other implementation to follow. The application registers ContextLight under IContext, so code that resolves the interface has to cast before it can group. The counter is not synchronised; the setters do no locking either, and the context is probably only touched from the UI thread, though that should be checked before grouping from anywhere else.

Tests should pin the visible contract. Record the user, patient and birth date inside each handler and check that a grouped change of all three yields one call per event, with final values and in the preference, user, patient order. Check that nothing fires before the end, that an inner group releases nothing, that a second Dispose on an inner one leaves the outer open, and that an empty group stays silent. One more test should assign IDPatient without a group and expect the event immediately.

@@ -24,6 +24,18 @@
         private int _IDPatient;
         private List<PrefUtilisateurLight> Prefs;
         private IPrefUtilisateur _uPrefs;
+
+        /// <summary>
+        /// Nombre de mises à jour groupées en cours.
+        /// </summary>
+        private int _updateDepth;
+
+        // These record what changed during a grouped update. Each one leads to a single
+        // notification when the outermost update ends, however often the value was assigned.
+        private bool _userPrefsPending;
+        private bool _utilisateurPending;
+        private bool _patientPending;
+
         public event ContextChangedEventHandler OnIDUtilisateurChanged;
         public event ContextChangedEventHandler OnIDPatientChanged;
 
@@ -68,9 +80,10 @@
                 _IDUtilisateur = value;
                 // The preferences are loaded before OnIDUtilisateurChanged fires, so handlers
                 // already see the new user's entry in CurrentUserPrefs. Assigning the same ID
-                // again still reloads the entry and raises the event.
+                // again still reloads the entry and raises the event. In a grouped update the entry
+                // is loaded at once, but the event waits for the end of the update.
                 GetUserPrefs();
-                OnIDUtilisateurChanged?.Invoke();
+                NotifyIDUtilisateurChanged();
             }
         }
 
@@ -89,7 +102,9 @@
             set
             {
                 _IDPatient = value;
-                OnIDPatientChanged?.Invoke();
+                // PatientStatus and PatientDateNaissance raise nothing themselves. BeginUpdate lets
+                // the caller have them in place before this event is raised.
+                NotifyIDPatientChanged();
             }
         }
 
@@ -105,14 +120,76 @@
             set
             {
                 _uPrefs = value;
-                // Only recipients registered with the ContextName token receive this message.
-                Messenger.Default.Send<ContextMessage>(new ContextMessage() { Type= ContextNotificationType.ChangeUserPrefs }, ContextName);
+                NotifyUserPrefsChanged();
             }
         }
 
         public PatientStatus PatientStatus { get; set; }
 
         public DateTime? PatientDateNaissance { get; set; }
+
+        /// <summary>
+        /// Démarre une mise à jour groupée du contexte.
+        /// Les valeurs sont affectées immédiatement, mais chaque notification n'est émise qu'une seule fois,
+        /// à la fin de la mise à jour la plus externe.
+        /// </summary>
+        /// <returns>L'objet à libérer pour terminer la mise à jour.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The flags are cleared before anything is raised, so a handler can start its own
+            // update, and a handler that throws leaves nothing behind for a later one.
+            var userPrefs = _userPrefsPending;
+            var utilisateur = _utilisateurPending;
+            var patient = _patientPending;
+            _userPrefsPending = false;
+            _utilisateurPending = false;
+            _patientPending = false;
+
+            // The preferences come before the user, as when IDUtilisateur is assigned alone.
+            if (userPrefs)
+                NotifyUserPrefsChanged();
+            if (utilisateur)
+                NotifyIDUtilisateurChanged();
+            if (patient)
+                NotifyIDPatientChanged();
+        }
+
+        private void NotifyUserPrefsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _userPrefsPending = true;
+                return;
+            }
+            // Only recipients registered with the ContextName token receive this message.
+            Messenger.Default.Send<ContextMessage>(new ContextMessage() { Type= ContextNotificationType.ChangeUserPrefs }, ContextName);
+        }
+
+        private void NotifyIDUtilisateurChanged()
+        {
+            if (_updateDepth > 0)
+                _utilisateurPending = true;
+            else
+                OnIDUtilisateurChanged?.Invoke();
+        }
+
+        private void NotifyIDPatientChanged()
+        {
+            if (_updateDepth > 0)
+                _patientPending = true;
+            else
+                OnIDPatientChanged?.Invoke();
+        }
 
         private void GetUserPrefs()
         {
@@ -133,9 +210,30 @@
                 pref = new PrefUtilisateurLight() { IDUtilisateur = IDUtilisateur };
                 Prefs.Add(pref);
             }
-            // This goes through the setter, so ChangeUserPrefs is sent every time, even when the
-            // entry is the same object as before.
+            // This goes through the setter, so ChangeUserPrefs is sent even when the entry is the
+            // same object as before. In a grouped update it is sent once, at the end.
             CurrentUserPrefs = pref;
+        }
+
+        /// <summary>
+        /// Termine une mise à jour groupée lors de sa libération.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ContextLight _context;
+
+            public UpdateScope(ContextLight context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // The context is forgotten first: a second Dispose must not end an outer update.
+                var context = _context;
+                _context = null;
+                context?.EndUpdate();
+            }
         }
 
     }
